Refreshing the template pane in the price-label designer is slow, and the pager makes it worse because every page change does the whole job again. Each refresh fetches the full template list twice. The ten previews of a page are rendered strictly one after another. Child-template lookups and counts repeat work for every tile. Switching pages or reopening the designer should fill the pane noticeably faster. The tiles, previews, names, ordering, page counts and sample products must stay exactly as they are today.

BindItemLabelTemplate runs whenever the designer loads a model and again after template operations. It is the path that fills UI03 with one page of up to `_pagesize` (10) previews. Its first two statements read `_all_label` twice: `var all_label = _all_label;` and then `all_label = _all_label.Where(...)`. `_all_label` is an expression-bodied property that calls `Ts_LabelFormatBLL.GetList(false)` on every read, so each bind fetches the whole template list twice and throws the first copy away. The language filter also calls `StringExtensions.ToWebLang(LangUtil.Lang)` once per template instead of once per bind. I will read the property once and compute the web language once before filtering. The result is the same list.

The dominant cost is rendering. Inside the loop each tile does `Bitmap bitmap = await Task.Run(() => BuildLabelControls.Build(...))` and only then moves on to the next template. The work leaves the UI thread, but the previews are still built strictly in sequence. A full page therefore takes about ten times one render. The renders do not depend on each other. Each one gets its own `items` and `labels`, both declared inside the loop body, and its output only goes into its own `labelPanel`. That makes them good candidates to run side by side.

My plan keeps the loop that builds the tiles, but it no longer awaits the render inside it. It starts the `Task.Run` and records the template, its `labelBack`, its `labelPanel` and the running task in a list. A second loop then walks that list in page order. It awaits each task and applies exactly what the old code applied after its await: `labelBack.Name = item.ID`, the zoomed background image, `Tag = bitmap`, `Name = item.Name`, and the three remove-then-add drag handlers. Awaiting in order rather than using Task.WhenAll means a tile gets its preview as soon as it and the tiles before it are ready. It also means a failing render leaves the earlier tiles finished.

There are other options. I could fetch sample products once for the whole page with the largest `itemCount`. I decided against it because each call passes the template's own `item.Language`, and merging calls would change which sample products a preview shows. That is the sample-products call, `Tb_ShopspBLL.GetList(itemCount, item.Language)`. It stays on the UI thread and stays sequential, in the same order as before. Only the `Build` call moves into concurrent tasks. `Build` is static and probably creates a fresh bitmap per call. Whether any shared state inside it tolerates concurrent calls still has to be checked before this ships. If it does not, the change falls back to the smaller gains below.

The smaller gains are in the child lookup. `childLabels` is a lazy `Where` over `item.DesignFile`. It is enumerated once by the foreach and, whenever it has any entries, twice more by `childLabels.Count() <= 0 ? 1 : childLabels.Count()`, so the filter then runs three times. I will materialise it with `ToList()` and use `Count`. Each child is then resolved with `labelListLimit.FirstOrDefault(t => t.ID == child.ItemLabelId)`, a linear scan of every template the user may see, repeated for every child of every tile.

I will build a dictionary from ID to template once per bind and resolve children with TryGetValue. To keep the old semantics I fill it in list order and skip IDs already present, so the first template wins when IDs repeat, just as FirstOrDefault did. I also skip null IDs. The old comparison could never match them, because `ItemLabelId` is already filtered to non-empty strings.

`lblLimit` has the same problem. It is a deferred `Where` that feeds `Skip/Take(...).ToList()` and then `_pagetotal = lblLimit.Count()`, so the filter over `labelListLimit` runs twice. Adding `ToList()` and using `Count` evaluates it once. The Skip/Take result and both page numbers are unchanged.

Here is one example. Take 23 eligible templates with `_pageindex` 2. `_pagetotal` is 23 and `_pagecount` is `Math.Ceiling(2.3)`, which is 3, and the page shows 3 tiles under both versions. Today that bind fetches the full list twice, runs the eligibility filter twice and renders the three previews one after another. With the new lines it fetches once, filters once and runs the three `Build` calls together. The tiles are still named and filled in the order 21, 22, 23.

A second example is a tile whose DesignFile has two elements with ItemLabelId, one of them unknown. Before, the foreach scanned `labelListLimit` twice, once per child, and both Count() calls ran the filter again, giving `itemCount` 2. After, there are two dictionary probes and one filter pass. `itemCount` is still 2, because unresolved references are still counted, and `labels` holds the template plus the one resolved child, as before.

The edge cases are limited. A template with a null `DesignFile` still `continue`s before any render starts, so it has a tile with a name and copy link but no entry in the pending list and no preview. An empty page leaves the pending list empty, and the code goes straight to the pager visibility and `RecycleUtil.ClearMemory()`. Capturing `items` and `labels` in the lambdas is safe because both are fresh locals on every iteration. `item`, `labelBack` and `labelPanel` in the second loop are sibling-scope locals and do not clash with the first loop.

Failure behaviour changes slightly, and the comment on the catch block has to say so. Previously an exception in one render stopped the loop, so later templates never got a tile at all. Now every tile of the page is added before any preview is awaited. When the awaited render for one tile throws, the tiles before it keep their previews, that tile and the later ones stay without a preview, and the message is logged as before. The renders still running finish in the background and their bitmaps are simply not used. The pager buttons and the memory cleanup are skipped on failure exactly as they were.

A test should pin down several things. For a fixed template list, the pane's tile order, names, `Tag` bitmaps, `_pagetotal` and `_pagecount` must match the old behaviour. `GetList(false)` must be called once per bind. A child ID that appears twice in `labelListLimit` must resolve to the first occurrence. A page with several templates must start its renders before the first one completes, which can be checked with a render stub that blocks until all of them have been entered.

@@ -404,8 +404,9 @@
             try
             {
                 // Keeps only templates whose Language matches the current UI language in web form.
-                var all_label = _all_label;
-                all_label = _all_label.Where(t => t.Language == StringExtensions.ToWebLang(LangUtil.Lang)).ToList();
+                // The list is fetched once and the web language computed once per bind.
+                var webLang = StringExtensions.ToWebLang(LangUtil.Lang);
+                var all_label = _all_label.Where(t => t.Language == webLang).ToList();
 
                 // The template pane is emptied before the new page is added.
                 foreach (Control c in this.UI03.Controls.Cast<Control>().ToList())
@@ -417,6 +418,14 @@
                 // Keeps shared templates (no IdMasterUser) and those owned by the current master
                 // user.
                 List<Ts_LabelFormat> labelListLimit = all_label.Where(t => string.IsNullOrEmpty(t.IdMasterUser) || t.IdMasterUser == LoginInfo.id_masteruser).ToList();
+                // Child templates are resolved by ID through this index; the first template wins
+                // when IDs repeat, and templates without an ID can never match a child reference.
+                var labelById = new Dictionary<string, Ts_LabelFormat>();
+                foreach (var t in labelListLimit)
+                {
+                    if (t.ID == null || labelById.ContainsKey(t.ID)) continue;
+                    labelById.Add(t.ID, t);
+                }
                 int ctlMargin = 10;
                 // Square tiles fit the pane after an 18-pixel allowance and both margins. For
                 // example, a 300-wide pane gives 262.
@@ -426,11 +435,14 @@
                 // can still appear below as child templates.
                 var lblLimit = labelListLimit.Where(t => t.Type != Ts_LabelFormat.TYPE.BITMAP
                 && t.Mode != (int)PMODE.Preferential 
-                && t.Mode!= (int)PMODE.Member);
+                && t.Mode!= (int)PMODE.Member).ToList();
                 // For example, 23 templates give _pagecount 3, and _pageindex 2 shows the last 3.
                 var listLimit = lblLimit.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
-                _pagetotal = lblLimit.Count();
+                _pagetotal = lblLimit.Count;
                 _pagecount = (int)Math.Ceiling(_pagetotal * 1.0 / _pagesize);
+
+                // Each entry pairs a tile with its running preview render.
+                var pending = new List<Tuple<Ts_LabelFormat, Panel, Panel, Task<Bitmap>>>();
 
                 foreach (Ts_LabelFormat item in listLimit)
                 {
@@ -496,25 +508,35 @@
                     // are allowed, and unknown IDs are dropped.
                     var labels = new List<Ts_LabelFormat>() { item };//子模板
 
-                    var childLabels = item.DesignFile.Where(t => string.IsNullOrEmpty(t.ItemLabelId) == false);
+                    var childLabels = item.DesignFile.Where(t => string.IsNullOrEmpty(t.ItemLabelId) == false).ToList();
 
                     foreach (var child in childLabels)
                     {
-                        var model = labelListLimit.FirstOrDefault(t => t.ID == child.ItemLabelId);
-                        if (model != null) labels.Add(model);
+                        if (labelById.TryGetValue(child.ItemLabelId, out var model)) labels.Add(model);
                     }
 
                     // One sample product per child reference, counting unresolved ones, with a
                     // minimum of one.
-                    int itemCount = childLabels.Count() <= 0 ? 1 : childLabels.Count();
+                    int itemCount = childLabels.Count <= 0 ? 1 : childLabels.Count;
 
                     // Sample products are requested in the template's own language.
                     var items = Tb_ShopspBLL.GetList(itemCount, item.Language);//商品预览数量
-                    // Rendering runs off the UI thread; the awaited continuation updates the tile.
-                    Bitmap bitmap = await Task.Run(() =>
+                    // Rendering runs off the UI thread and is not awaited here, so the previews of
+                    // one page are built concurrently rather than one after another.
+                    Task<Bitmap> render = Task.Run(() =>
                     {
                         return BuildLabelControls.Build(items, labels, null, null, 0, 0, null, null, false, true, false, null, false, false, false, false, true);
                     });
+                    pending.Add(Tuple.Create(item, labelBack, labelPanel, render));
+                }
+
+                // Results are applied in page order; each awaited continuation updates its tile.
+                foreach (var entry in pending)
+                {
+                    var item = entry.Item1;
+                    var labelBack = entry.Item2;
+                    var labelPanel = entry.Item3;
+                    Bitmap bitmap = await entry.Item4;
                     // The tile is named by template ID and the inner panel by template name; the
                     // Tag keeps the preview bitmap.
                     labelBack.Name = item.ID;
@@ -538,7 +560,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged; tiles added before the failure stay in the pane.
+                // Only the message is logged; all tiles of the page stay in the pane, and those
+                // whose preview was applied before the failure keep it.
                 Log.Info("BindItemLabelTemplate=>" + ex.Message);
             }
         }
